The dynamic text on battle cards breaks on some card data. A comma-separated `descParams` only ever fills `{0}`/`{1}` and `[0]`/`[1]`, so a third value leaves a raw `{2}` in the text. A value that is not a number, such as a trailing comma, throws, and it does so every frame. An energy value that is not a number and is not exactly "-X" also throws while the card is built and on every update.

Every parameter should be filled in. A bad parameter should count as 0, the same way a lone parameter already does. An energy value that is not a number should be shown unchanged. Valid data should render exactly as it does today.

Two pieces of text on a battle card are derived rather than copied: the description with its placeholders, and the energy label. Both are rebuilt in `Update` every frame so the numbers follow the hero's stats. The energy label is also built once in `createCardUI`. Both paths are brittle in ways the card data can easily trigger.

Start with the description. `showDamage` has two branches. With no comma in `descParams` it uses `int.TryParse`, and a value it cannot parse becomes 0, so the placeholder shows the bare hero stat. With a comma it splits the string but reads only `dPars[0]` and `dPars[1]`, and it uses `int.Parse` on both. Any third value is ignored, so its `{2}` or `[2]` stays in the card text literally. An empty or non-numeric entry, for example "2," or "2,x", throws a FormatException. Because `Update` calls `showDamage` each frame, that exception probably repeats every frame and the description is never assigned.

The two branches also treat bad data differently. A malformed lone parameter is forgiven, but a malformed second one is fatal. The code has no reason for that split. The single-value branch is really the one-element case of the general one.

The energy label has a related problem. The condition `card.energy != "-X" && int.Parse(card.energy) > 0` only guards against the one non-numeric spelling "-X". Anything else that is not a number, such as "X" or an empty string, reaches `int.Parse` and throws. That happens once in `createCardUI` and then again on every `Update`. The same four-line formatting is written twice, once with braces and once without. Fixing one copy and forgetting the other would be easy.

For the description, I will replace both branches with one loop over `card.descParams.Split(',')`. For each index i, the value is parsed leniently and becomes 0 on failure. `{i}` is then replaced with value plus `hero.theHero.currentATK`, and `[i]` with value plus `hero.theHero.currentCardHP`. `Split` on a string without a comma returns a one-element array holding the whole string, so the old single-value behaviour falls out unchanged. An empty `descParams` becomes a single empty entry, fails to parse, counts as 0, and gives `{0}` the bare ATK as before. A small static `parseParam` holds the lenient parse so it reads clearly inside the loop.

I considered keeping the two branches and only swapping `int.Parse` for `TryParse` in the comma branch. That would stop the exception, but it would still ignore every value past the second, and the duplicated parse-and-add code would stay. I also considered `string.Format`, but the `[n]` placeholders are not format syntax, and `{n}` would collide with any literal braces in the text. Plain `Replace` per index matches what the code already does.

One subtlety is indices of ten or more. Replacing `{1}` cannot touch `{10}`, because `{1}` needs a closing brace right after the 1. The replacement order also changes from `{0},{1},[0],[1]` to `{0},[0],{1},[1]`. That cannot matter, because every inserted value is an integer string with no braces or brackets. Whitespace around values, as in "2, 5", behaves as before: the default integer style of `TryParse` accepts leading and trailing whitespace, just as `int.Parse` did.

For energy, I will move the formatting into one `formatEnergy` method that both `Update` and `createCardUI` call. It uses `int.TryParse` and adds "+" only when the parse succeeds and the value is greater than zero. Otherwise it returns the string unchanged. "-X" fails to parse, so it is shown as is without a special case. The same now holds for any other non-numeric value. A null energy, which used to throw from `int.Parse`, now yields null for the label. The explicit "-X" comparison becomes redundant, and the comment that explained it would be false, so the new method carries an accurate comment instead.

Some examples, with ATK 3 and card HP 1. With `descParams` "2,5", both old and new code give `{0}`=5, `{1}`=8, `[0]`=3 and `[1]`=6. With "2,5,7", the old code leaves `{2}` and `[2]` as literal text. The new code gives `{2}`=10 and `[2]`=8. With "2,x", the old code throws on every frame. The new code gives `{0}`=5 and `{1}`=3, the bare ATK, which mirrors what the lone-parameter branch already did for "x". With "4" alone, both give `{0}`=7 and `[0]`=5.

For energy, "3" still shows "+3", and "0", "-2" and "-X" still show as they are. "+3" parses to 3 with either parse, so it still shows "++3". "X", which used to throw, now shows "X".

Callers are unaffected. `cardInfoUI` calls `createCardUI` after assigning the card, and that path now simply cannot throw on odd energy strings. The discard stage reads `card.energy` itself with its own "-X" check and `int.TryParse`, so the stored values are untouched and nothing about the data format changes. `showDamage` keeps its public name and signature.

A test should pin the cases above. "2,5" must render exactly as before. A third parameter must be substituted. An empty or non-numeric entry must count as 0 rather than throw, and the lone-parameter case must be unchanged. `{10}` must not be affected by the substitution for index 1. For energy, it should cover positive, zero, negative, "-X" and an arbitrary non-numeric string, and check that `Update` and `createCardUI` produce the same label.

@@ -25,12 +25,7 @@
         if (card == null)
             return;
         showDamage();
-        // "-X" is tested first because int.Parse would throw on it. Positive values get a "+"
-        // prefix: "3" shows "+3", while "0" and "-2" show as they are.
-        if (card.energy != "-X" && int.Parse(card.energy) > 0)
-            cardEnergy.text = "+" + card.energy;
-        else
-            cardEnergy.text = card.energy;
+        cardEnergy.text = formatEnergy(card.energy);
     }
 
     //创建卡牌样式
@@ -48,17 +43,21 @@
         showDamage();
 
 
-        if (card.energy!="-X"&&int.Parse(card.energy)>0)
-        {
-            cardEnergy.text = "+" + card.energy;//点数
-        }
-        else
-        {
-            cardEnergy.text = card.energy;//点数
-        }
+        cardEnergy.text = formatEnergy(card.energy);//点数
         
         cardImage.sprite= (Resources.Load(card.picture, typeof(Sprite))) as Sprite;//图片
         cardWord.text = card.word;//word
+    }
+
+    //点数显示
+    // Positive values get a "+" prefix: "3" shows "+3", while "0", "-2" and "-X" show as they
+    // are. Any value that is not a number is shown as it is instead of throwing.
+    private string formatEnergy(string energy)
+    {
+        int value;
+        if (int.TryParse(energy, out value) && value > 0)
+            return "+" + energy;
+        return energy;
     }
 
     public void showDamage()
@@ -67,43 +66,32 @@
         string desc = card.desc;
         if (card.descParams != null)
         {
-            if (card.descParams.Contains(","))
+            // Every comma-separated value is used: {n} gets value n plus currentATK and [n] gets
+            // it plus currentCardHP. With "2,5" and ATK 3, {0}=5 and {1}=8. A single value
+            // without a comma fills {0} and [0]. A value that is not a number counts as 0,
+            // so its placeholder shows the hero stat alone.
+            string[] dPars = card.descParams.Split(',');
+            for (int i = 0; i < dPars.Length; i++)
             {
-                string[] dPars = card.descParams.Split(',');
-                // {n} gets the parameter plus currentATK and [n] gets it plus currentCardHP. With
-                // "2,5" and ATK 3, {0}=5 and {1}=8. Only the first two values are read.
-                int p = int.Parse(dPars[0]) + hero.theHero.currentATK;
-                string p1 = p.ToString();
-                p = int.Parse(dPars[1]) + hero.theHero.currentATK;
-                string p2 = p.ToString();
-
-                p = int.Parse(dPars[0]) + hero.theHero.currentCardHP;
-                string p01 = p.ToString();
-                p = int.Parse(dPars[1]) + hero.theHero.currentCardHP;
-                string p02 = p.ToString();
-
-                desc = desc.Replace("{0}", p1);
-                desc = desc.Replace("{1}", p2);
-                desc = desc.Replace("[0]", p01);
-                desc = desc.Replace("[1]", p02);
-            }
-            else
-            {
-                int p;
-                // If parsing fails, p is 0, so the placeholder shows the hero stat alone.
-                bool canChange = int.TryParse(card.descParams, out p);
-                p += hero.theHero.currentATK;
-                string p1 = p.ToString();
-                canChange = int.TryParse(card.descParams, out p);
-                p += hero.theHero.currentCardHP;
-                string p01 = p.ToString();
-                desc = desc.Replace("{0}", p1);
-                desc = desc.Replace("[0]", p01);
+                int value = parseParam(dPars[i]);
+                string atkText = (value + hero.theHero.currentATK).ToString();
+                string hpText = (value + hero.theHero.currentCardHP).ToString();
+                desc = desc.Replace("{" + i + "}", atkText);
+                desc = desc.Replace("[" + i + "]", hpText);
             }
         }
         cardDesc.text = desc;
         
         
+    }
+
+    //解析单个参数，无法解析时按0处理
+    private static int parseParam(string raw)
+    {
+        int value;
+        if (!int.TryParse(raw, out value))
+            value = 0;
+        return value;
     }
 
     //点卡片显示卡牌信息
